Random prize spawning is unreliable when the collection set array has an empty slot. A plain random pick can land on that slot and spawn nothing even though valid sets exist. A light-only pick can throw there. Every request should get a real set while any qualifying set exists.

Today find_random_collection_set draws an index over the whole m_collection_sets array. For a light-only request it keeps redrawing until is_light() is true on that slot. The Exists check up front skips null slots, so it only proves that some light set exists. It does nothing to stop the redraw loop from landing on a null slot and calling is_light() on it, which throws, as the existing summary admits. Without light_only there is no loop. A draw that hits a null slot falls through to the warning and returns null, even when other sets are fine. create_random_prize and create_random_prize_of_rarity then return null, so a spawn is lost.

A second null check inside the while loop would stop the throw, but the loop would still be rejection sampling on an unbounded retry. That only works because of the separate Exists scan. The non-light case would also still return null on an unlucky draw. I would rather gather the qualifying sets first: non-null, and light when light_only asks for it. Then I pick uniformly from that list with Random.Range. This replaces the Exists scan and the retry loop with one pass, and both modes get the same rule. System.Collections.Generic is already imported, so List is available without a new using.

The behaviour that matters stays the same. Light-only picks are still uniform over the light sets, as the rejection loop gave. The method still returns null with the same "Unable to find a random collection" warning when nothing qualifies, which, as before, covers an array that holds only null slots. If init has not run, m_collection_sets is still dereferenced as before. The summary comment has to lose its remark about throwing and state the new rule.

Take sets [A light, null, B not light]. With light_only true, a draw of index 1 currently throws. Now the candidates are [A], so A comes back every time. With light_only false, the draw currently lands on 1 and returns null about a third of the time. Now the pick is between A and B only. A test should pin down both cases, and it should check that an array of only null slots gives null.

@@ -265,30 +265,25 @@
     }
     
     /// <summary>
-    /// With light_only set, only a light set is returned; null when there is no set, or no light one.
-    /// A null slot reached in the loop would throw.
+    /// With light_only set, only a light set is returned. The pick is uniform over the non-null
+    /// sets that qualify; null only when no set qualifies.
     /// </summary>
     private CollectionSet find_random_collection_set(bool light_only)
     {
-        // For light_only, the Exists check guarantees at least one light set, which lets the retry
-        // loop below end.
-        if (m_collection_sets.Length == 0 || (light_only && !System.Array.Exists(m_collection_sets, cset => cset && cset.is_light())))
+        List<CollectionSet> candidates = new List<CollectionSet>();
+        foreach (CollectionSet cset in m_collection_sets)
+        {
+            if (cset && (!light_only || cset.is_light()))
+            {
+                candidates.Add(cset);
+            }
+        }
+        if (candidates.Count == 0)
         {
             Debug.LogWarning("Unable to find a random collection");
             return null;
         }
-        int collection_idx = Random.Range(0, m_collection_sets.Length);
-        // Keeps drawing until a light set comes up.
-        while (light_only && false == m_collection_sets[collection_idx].is_light())
-        {
-            collection_idx = Random.Range(0, m_collection_sets.Length);
-        }
-        if (m_collection_sets[collection_idx])
-        {
-            return m_collection_sets[collection_idx];
-        }
-        Debug.LogWarning("Unable to find a random collection");
-        return null;
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public CollectionSet find_collection_set(int collection_set_id)
